When an item specific has more than 100 available values, the picker asks for a first digit or letter before it lists anything. Values that begin with neither, such as "(Unbranded)" or "Écru", match none of those choices, so a seller can never find or tick them. Every non-empty value should be reachable through the first-character select. The extra choice should be offered only when such values exist, and the label on the value list should say sensibly what is being shown. Picking a digit or letter must list the same values as today.

The first-character select exists to make long lists manageable: with more than 100 available values, the user picks a digit or a letter first, and only then do the value list and the button appear. The list keeps a value when value.StartsWith(selectedFirstChar, StringComparison.OrdinalIgnoreCase) is true. That works for anything beginning with one of the offered characters, but the offered characters are a fixed set and the available values are free text. Nothing ties the two together.

The cause is therefore a gap between the choices and the data. Suppose a long list contains "Apple", "(Unbranded)" and "Écru". Picking "A" lists "Apple" and leaves out the other two. Picking "E" does not help with "Écru", because an ordinal comparison ignores case but not accents. No choice lists "(Unbranded)" either, since an opening bracket is not on offer. Because the list stays hidden until something is chosen, there is no unfiltered view to fall back on, and both values are simply lost to the user.

I want one more entry in the same select, "Other", which collects whatever the digits and letters cannot match. With the same three values, "A" still gives "Apple" alone, while "Other" gives "(Unbranded)" and "Écru". The three values then fall into exactly one choice each, which is the property that matters: the ordinary entries and the extra one should complement each other, with no overlap and no hole.

An alternative is to build the whole select from the distinct first characters found in the data. That would also close the gap, but it changes what every long list offers today, and it could produce a long tail of odd entries such as quotes, brackets and single accented letters. Folding accents so that "É" lands under "E" is another idea, but it does nothing for punctuation and changes what an existing letter returns. A single catch-all leaves the familiar digits and letters alone.

The test for the catch-all has to line up with the fixed choices, so I use char.IsAsciiLetterOrDigit on the first character. The broader char.IsLetterOrDigit would be wrong here: it counts "É" as a letter, and "Écru" would stay unreachable. Values starting with a space or a symbol also go under "Other". An empty value is left out, because it has no first character and would only add a blank line to the list. Checking for that first also keeps the indexing into value[0] safe.

The entry should appear only when it has something to show. I decide that while rendering the options, by asking whether any available value starts outside the digits and letters, and I use the same predicate there and in the list filter so the two cannot disagree. The scan is one cheap pass that stops at the first hit. A null AvailableValues is treated as empty, the same way the existing loop over the values probably treats it. The new component gets sequence numbers 46 and 47, which come after the 13 and 14 of the letter items, so the order within that fragment still rises.

The label needs attention as well. OnFirstCharacterSelected inserts the chosen text directly, so for an item specific named "Color" the new choice would read "Showing Color values Starting with Other", which suggests a search for the word itself. For that choice I want "Showing Color values Starting with another character"; picking "A" still gives "Showing Color values Starting with A". The header comment also describes the filter as only digits and letters and says that it works as in the single-value picker, so it has to be reworded. That picker probably has the same gap, but that still has to be checked and is a separate piece of work.

A test should render a long list holding "Apple", "apple", "(Unbranded)" and "Écru". It should check that "A" lists both spellings of apple and nothing else, that "Other" lists exactly the remaining two, and that the label changes with each choice. A second long list made only of values starting with plain letters and digits should not offer "Other" at all. An empty string in the data should not cause the entry to appear.

@@ -2,9 +2,9 @@
  * Renders a multi-value picker for one item specific, collecting choices locally and passing them
  * to the parent only when "Done selecting" is clicked. OnInitialized runs once and builds the
  * label from MinValues and MaxValues, seeds SelectedValues with any existing selections, and
- * decides whether a first-character filter is needed. The filter works as in the single-value
- * picker: more than 100 available values show a digit and letter select first, and the value list
- * and button stay hidden until a character is chosen. The multi-select reads SelectedValues and
+ * decides whether a first-character filter is needed. More than 100 available values show a digit
+ * and letter select first, with an "Other" entry when some values start with neither, and the
+ * value list and button stay hidden until a choice is made. The multi-select reads SelectedValues and
  * writes changes back to it, and AcceptSelectedValues hands the set to OnSelectedValuesChanged
  * unless it is empty.
  */
@@ -39,6 +39,10 @@
         private bool showAlphaSelector;
         private string selectedFirstChar;
 
+        // The filter entry for values that start with neither a digit nor a letter from A to Z,
+        // such as "(Unbranded)".
+        private const string OtherFirstChar = "Other";
+
         private bool isInitialized;
 
         /// <summary>
@@ -105,6 +109,13 @@
                             char letter = (char)('A' + offset);
                             selectBuilder.OpenComponent<MudSelectItem<string>>(13);
                             selectBuilder.AddComponentParameter(14, "Value", letter.ToString());
+                            selectBuilder.CloseComponent();
+                        }
+                        // Offered only when there are values that no digit or letter would list.
+                        if ((SelectedItemSpecific.AvailableValues ?? Enumerable.Empty<string>()).Any(StartsOutsideDigitsAndLetters))
+                        {
+                            selectBuilder.OpenComponent<MudSelectItem<string>>(46);
+                            selectBuilder.AddComponentParameter(47, "Value", OtherFirstChar);
                             selectBuilder.CloseComponent();
                         }
                     }));
@@ -148,8 +159,8 @@
                             if (!string.IsNullOrWhiteSpace(selectedFirstChar))
                             {
                                 // The match ignores case, so the filter "A" lists "apple" as well
-                                // as "Apple".
-                                if (value.StartsWith(selectedFirstChar, StringComparison.OrdinalIgnoreCase))
+                                // as "Apple", while "Other" lists what no digit or letter matches.
+                                if (MatchesSelectedFirstChar(value))
                                 {
                                     selectBuilder.OpenComponent<MudSelectItem<string>>(31);
                                     selectBuilder.AddComponentParameter(32, "Value", value);
@@ -213,8 +224,28 @@
         private async Task OnFirstCharacterSelected(string selectedChar)
         {
             selectedFirstChar = selectedChar;
-            labelText = $"Showing {SelectedItemSpecific.Name} values Starting with {selectedFirstChar}";
+            string startText = selectedFirstChar == OtherFirstChar ? "another character" : selectedFirstChar;
+            labelText = $"Showing {SelectedItemSpecific.Name} values Starting with {startText}";
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a value belongs in the list for the chosen filter entry.
+        /// </summary>
+        private bool MatchesSelectedFirstChar(string value)
+        {
+            return selectedFirstChar == OtherFirstChar
+                ? StartsOutsideDigitsAndLetters(value)
+                : value.StartsWith(selectedFirstChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only ASCII digits and letters count as covered, because those are the ones the filter
+        /// offers, so "Écru" is outside them. An empty value has no first character to file it under.
+        /// </summary>
+        private static bool StartsOutsideDigitsAndLetters(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !char.IsAsciiLetterOrDigit(value[0]);
         }
     }
 }
